A DBEcomB2baDetail row holds Rate, TaxableValue, the IGST, CGST, SGST and cess amounts and TotalAmount, but never relates them. A total that disagrees with its parts, or tax that does not fit the rate, goes unnoticed unless each screen does its own sums.

Rows should offer bindable, read-only, in-memory figures: TotalTaxAmt, ComputedTotalAmount, TotalAmountDifference, ExpectedTaxAmt and RateTaxDifference, blank while their inputs are missing. Listeners should hear about a figure whenever it really changes, after the event for the amount itself. Stored amounts, flags and DBEcomB2caDetail stay as they are.

The seven numeric setters I care about, Rate, TaxableValue, IGSTAmt, CGSTAmt, SGSTAmt, InvCessAmt and TotalAmount, all do the same thing today. They compare the incoming value with the backing field through Nullable.Equals, store it if it differs, and raise one event carrying their own name. The comment on TotalAmount says it outright: no setter adds the taxable value, taxes and cess into it. So the row holds every number needed to check a line, but it never performs the check.

Two checks come straight out of these fields. The first is whether TotalAmount equals TaxableValue plus the three taxes and the cess. The second is whether IGST, CGST and SGST together equal TaxableValue times Rate over 100. Cess belongs in the first check but not in the second, because it is charged on its own terms and not through the GST rate. I treat Rate as a percentage, so 18 means eighteen per cent, which is how GST return data normally carries it.

The tempting shortcut is to let the amount setters write TotalAmount themselves. I reject that. TotalAmount is mapped and documented as stored exactly as given, and a figure taken from a customer's own data must not be overwritten because someone corrects a tax amount. For the same reason I do not set TotalAmountMismatchFlag from the new difference: that byte is assigned from outside, and what its values mean is probably settled by a comparison elsewhere.

Separate read-only properties therefore suit best. Each one computes from the backing fields when it is read. The row gains no instance fields, which matters because the subscriber field is marked NonSerialized, so these rows are probably put through binary serialization. A new stored field would alter that layout, while a cached one excluded from it would come back empty. Computing on demand avoids both problems, and NotMapped keeps the figures out of the table.

The harder part is notification. A bound view rereads ComputedTotalAmount only when it receives an event with that name, so an amount setter has to announce the figures that depend on it. Raising all dependent names on every change would be simple, but it breaks the habit of this class, which raises an event only when a value really differs. I read the five figures before the store and again after it, compare each pair with Nullable.Equals, and raise only the names that moved.

Since seven setters need that sequence, they share one private helper that takes the field by reference. The equality guard and the store keep their present meaning, and the event for the assigned property still comes first. The flag setters and the string setters feed none of these figures, so they have no reason to go through it.

Reentrancy deserves care. Handlers run synchronously, so a listener reacting to "TaxableValue" may well assign IGSTAmt on the same row. If the second reading were taken after the first event, the outer call would count the inner change too and announce it twice. I take both readings before raising anything. Each call then reports only its own effect, and a listener that reads a property during any of these events gets the current value.

Blank inputs need a rule, because null and 0 are distinct states here. TotalTaxAmt is null only when all four components are null; otherwise a missing component counts as zero, since a line with IGST normally has no CGST or SGST. ComputedTotalAmount needs a TaxableValue, and TotalAmountDifference needs TotalAmount as well. ExpectedTaxAmt needs both Rate and TaxableValue. RateTaxDifference also needs at least one of the three GST amounts, so a line whose tax has not been entered yet does not show a shortfall.

Take a fresh row that is given Rate 18, TaxableValue 1000, CGSTAmt 90, SGSTAmt 90 and TotalAmount 1180. Today that raises five events, one per assignment, and nothing on the row says whether the numbers agree. With the new setters the TaxableValue step also announces ComputedTotalAmount at 1000 and ExpectedTaxAmt at 180. After CGSTAmt the RateTaxDifference is -90, and after SGSTAmt it is 0. The final assignment brings TotalAmountDifference from null to 0.

Now change TotalAmount on that row to 1200. Today listeners get "TotalAmount" and have to do the arithmetic themselves. Afterwards they get "TotalAmount" followed by "TotalAmountDifference", which reads 20, and none of the other figures is announced because none of them moved. Setting InvCessAmt from null to 0 on the same row raises only "InvCessAmt", because the tax total is 180 both before and after.

Doubles make a raw comparison noisy: 0.1 plus 0.2 gives a value slightly above 0.3, and a difference that should be zero would show up as a tiny residue. I round every derived figure to two decimals, with midpoints away from zero, which is the usual reading for money. The stored amounts are never rounded. I leave out any tolerance: a one-paisa gap shows as 0.01, and whoever displays it decides whether that matters. NaN still causes no repeated events, since Nullable.Equals treats NaN as equal to itself.

Existing callers keep compiling, because each amount property keeps its name, type and DefaultValue attribute. What they can notice is extra PropertyChanged events after an amount event, and any override of OnPropertyChanged sees the extra names too. A handler that marks a row as changed on any event is unaffected, since the amount event has already arrived. What still has to be checked is code that walks the public properties by reflection, such as a JSON writer or a grid that generates its own columns, because it would pick up five more.

Some comments stop being accurate and need mending. The one on IGSTAmt claims that changing the amount raises only "IGSTAmt", and the one on CGSTAmt promises one event per real change. The opening comment describes every setter as calling OnPropertyChanged with just its own name, so it should mention the derived figures of DBEcomB2baDetail. The statements about the paired flags being left untouched remain true, and I keep them.

Tests should pin the worked row above with its exact event order, the change of TotalAmount to 1200, and the silent cess change from null to 0. They should also cover each blank case: all taxes null, TaxableValue null, Rate null, and cess as the only tax, where TotalTaxAmt has a value but RateTaxDifference stays null. One more test should assign a second amount from inside a handler and check that each figure is announced only for the change that moved it. A last one should confirm that TotalAmount and its mismatch flag never move when other amounts do.

@@ -4,8 +4,11 @@
  * changes. Each property setter first compares the incoming value with its backing field:
  * ordinally for strings, with Nullable.Equals for nullable doubles, and with == for bytes and
  * ints. Only when the values differ does the setter store the new value and call OnPropertyChanged
- * with the property's name. Members marked NotMapped are left out of the Entity Framework mapping,
- * so they live only in memory. DBEcomB2caDetail is tied to the FormGSTR1EcomB2caDetail table, with
+ * with the property's name. The rate and amount setters of DBEcomB2baDetail then also announce the
+ * read-only figures derived from them (tax total, computed total, expected tax and the two
+ * differences), again only for those that really changed. The derived figures never write back to
+ * the stored amounts or to any flag. Members marked NotMapped are left out of the Entity Framework
+ * mapping, so they live only in memory. DBEcomB2caDetail is tied to the FormGSTR1EcomB2caDetail table, with
  * Id as its key. Each class keeps its subscribers in a field marked NonSerialized.
  */
 namespace EvviTo.Core
@@ -101,7 +104,12 @@
             /// rco, so Rate reads null until something sets it.
             /// </summary>
             [DefaultValue(0)]
-            public double? Rate { get { return this.rco; } set { if (!System.Nullable.Equals(this.rco, value)) { this.rco = value; OnPropertyChanged("Rate"); } } }
+            public double? Rate
+            {
+                get { return this.rco; }
+                // Rate feeds ExpectedTaxAmt and RateTaxDifference.
+                set { SetAmountField(ref this.rco, value, "Rate"); }
+            }
             /// <summary>
             /// Mismatch flags are bytes while validation flags such as RateValidationFlag are ints,
             /// so one kind cannot be assigned to the other without a cast.
@@ -138,7 +146,12 @@
             /// and -0.0 as equal, so switching between them is skipped.
             /// </summary>
             [DefaultValue(0)]
-            public double? TaxableValue { get { return this.rcr; } set { if (!System.Nullable.Equals(this.rcr, value)) { this.rcr = value; OnPropertyChanged("TaxableValue"); } } }
+            public double? TaxableValue
+            {
+                get { return this.rcr; }
+                // TaxableValue feeds every derived figure except TotalTaxAmt.
+                set { SetAmountField(ref this.rcr, value, "TaxableValue"); }
+            }
             /// <summary>
             /// This flag is stored in rcs, and its name does not follow the ...MismatchFlag pattern
             /// of its neighbours. Code that walks the mismatch flags by name must list it
@@ -172,11 +185,15 @@
             }
             /// <summary>
             /// IGSTAmt pairs with a byte mismatch flag and an int validation flag. Changing the
-            /// amount raises only "IGSTAmt", and nothing here resets or recomputes the paired
-            /// flags.
-            /// </summary>
-            [DefaultValue(0)]
-            public double? IGSTAmt { get { return this.rcu; } set { if (!System.Nullable.Equals(this.rcu, value)) { this.rcu = value; OnPropertyChanged("IGSTAmt"); } } }
+            /// amount raises "IGSTAmt" and then the name of each derived figure that moved with it.
+            /// Nothing here resets or recomputes the paired flags.
+            /// </summary>
+            [DefaultValue(0)]
+            public double? IGSTAmt
+            {
+                get { return this.rcu; }
+                set { SetAmountField(ref this.rcu, value, "IGSTAmt"); }
+            }
             [NotMapped]
             public byte IGSTAmtMismatchFlag
             {
@@ -204,11 +221,16 @@
                 }
             }
             /// <summary>
-            /// CGSTAmt follows the same pattern as IGSTAmt: null until assigned, one event per real
-            /// change, and flags left untouched when the amount moves.
-            /// </summary>
-            [DefaultValue(0)]
-            public double? CGSTAmt { get { return this.rcx; } set { if (!System.Nullable.Equals(this.rcx, value)) { this.rcx = value; OnPropertyChanged("CGSTAmt"); } } }
+            /// CGSTAmt follows the same pattern as IGSTAmt: null until assigned, one "CGSTAmt" event
+            /// per real change followed by the derived figures that moved, and flags left untouched
+            /// when the amount moves.
+            /// </summary>
+            [DefaultValue(0)]
+            public double? CGSTAmt
+            {
+                get { return this.rcx; }
+                set { SetAmountField(ref this.rcx, value, "CGSTAmt"); }
+            }
             [NotMapped]
             public byte CGSTAmtMismatchFlag
             {
@@ -240,7 +262,11 @@
             /// but writing the same number again does not.
             /// </summary>
             [DefaultValue(0)]
-            public double? SGSTAmt { get { return this.rda; } set { if (!System.Nullable.Equals(this.rda, value)) { this.rda = value; OnPropertyChanged("SGSTAmt"); } } }
+            public double? SGSTAmt
+            {
+                get { return this.rda; }
+                set { SetAmountField(ref this.rda, value, "SGSTAmt"); }
+            }
             [NotMapped]
             public byte SGSTAmtMismatchFlag
             {
@@ -272,7 +298,12 @@
             /// cess of 0 are distinct states.
             /// </summary>
             [DefaultValue(0)]
-            public double? InvCessAmt { get { return this.rdd; } set { if (!System.Nullable.Equals(this.rdd, value)) { this.rdd = value; OnPropertyChanged("InvCessAmt"); } } }
+            public double? InvCessAmt
+            {
+                get { return this.rdd; }
+                // Cess counts towards the totals but not towards the check against Rate.
+                set { SetAmountField(ref this.rdd, value, "InvCessAmt"); }
+            }
             [NotMapped]
             public byte InvCessAmtMismatchFlag
             {
@@ -301,10 +332,15 @@
             }
             /// <summary>
             /// TotalAmount is stored exactly as given. No setter here adds the taxable value, taxes
-            /// and cess into it, so it changes only when assigned directly.
-            /// </summary>
-            [DefaultValue(0)]
-            public double? TotalAmount { get { return this.rdg; } set { if (!System.Nullable.Equals(this.rdg, value)) { this.rdg = value; OnPropertyChanged("TotalAmount"); } } }
+            /// and cess into it, so it changes only when assigned directly. ComputedTotalAmount
+            /// holds that sum, and TotalAmountDifference tells how far the two are apart.
+            /// </summary>
+            [DefaultValue(0)]
+            public double? TotalAmount
+            {
+                get { return this.rdg; }
+                set { SetAmountField(ref this.rdg, value, "TotalAmount"); }
+            }
             /// <summary>
             /// TotalAmount has a mismatch flag but no validation flag in this class, unlike the
             /// rate and tax amounts above.
@@ -320,6 +356,91 @@
                         this.totalAmountMismatchFlag = value;
                         OnPropertyChanged("TotalAmountMismatchFlag");
                     }
+                }
+            }
+            /// <summary>
+            /// Sum of IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt. It is null only while all four are
+            /// null; otherwise a missing component counts as zero. Like the other derived figures
+            /// it is computed on each read and rounded to two decimals.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTaxAmt
+            {
+                get
+                {
+                    if (!this.rcu.HasValue && !this.rcx.HasValue && !this.rda.HasValue && !this.rdd.HasValue)
+                    {
+                        return null;
+                    }
+                    return RoundAmount((this.rcu ?? 0) + (this.rcx ?? 0) + (this.rda ?? 0) + (this.rdd ?? 0));
+                }
+            }
+            /// <summary>
+            /// TaxableValue plus TotalTaxAmt, which is what TotalAmount should come to. It is null
+            /// until TaxableValue is set; taxes that are still missing count as zero.
+            /// </summary>
+            [NotMapped]
+            public double? ComputedTotalAmount
+            {
+                get
+                {
+                    if (!this.rcr.HasValue)
+                    {
+                        return null;
+                    }
+                    return RoundAmount(this.rcr.Value + (this.TotalTaxAmt ?? 0));
+                }
+            }
+            /// <summary>
+            /// TotalAmount minus ComputedTotalAmount: positive when the given total is too high,
+            /// negative when it is too low, and null while either side is missing. It does not
+            /// touch TotalAmountMismatchFlag.
+            /// </summary>
+            [NotMapped]
+            public double? TotalAmountDifference
+            {
+                get
+                {
+                    double? computed = this.ComputedTotalAmount;
+                    if (!this.rdg.HasValue || !computed.HasValue)
+                    {
+                        return null;
+                    }
+                    return RoundAmount(this.rdg.Value - computed.Value);
+                }
+            }
+            /// <summary>
+            /// The GST that Rate, read as a percentage, gives on TaxableValue. Cess is not part of
+            /// it. It is null until both inputs are set.
+            /// </summary>
+            [NotMapped]
+            public double? ExpectedTaxAmt
+            {
+                get
+                {
+                    if (!this.rco.HasValue || !this.rcr.HasValue)
+                    {
+                        return null;
+                    }
+                    return RoundAmount(this.rcr.Value * this.rco.Value / 100);
+                }
+            }
+            /// <summary>
+            /// IGSTAmt, CGSTAmt and SGSTAmt together minus ExpectedTaxAmt. It stays null while none
+            /// of the three is set, so a line without tax yet does not show a shortfall.
+            /// </summary>
+            [NotMapped]
+            public double? RateTaxDifference
+            {
+                get
+                {
+                    double? expected = this.ExpectedTaxAmt;
+                    bool hasTax = this.rcu.HasValue || this.rcx.HasValue || this.rda.HasValue;
+                    if (!expected.HasValue || !hasTax)
+                    {
+                        return null;
+                    }
+                    return RoundAmount((this.rcu ?? 0) + (this.rcx ?? 0) + (this.rda ?? 0) - expected.Value);
                 }
             }
             /// <summary>
@@ -387,6 +508,78 @@
             /// method can be overridden to add work to every notification.
             /// </summary>
             public virtual void OnPropertyChanged(string propertyName) { var handler = this._propertyChangedHandlers; if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); } }
+            /// <summary>
+            /// Shared setter body for Rate and the amounts. An equal value is skipped. Otherwise
+            /// the value is stored, the property's own event is raised, and then one event follows
+            /// for each derived figure that the new value changed.
+            /// </summary>
+            private void SetAmountField(ref double? field, double? value, string propertyName)
+            {
+                if (System.Nullable.Equals(field, value))
+                {
+                    return;
+                }
+                DerivedAmounts before = ReadDerivedAmounts();
+                field = value;
+                // Both readings are taken before any event. A handler that sets another amount on
+                // this row then announces its own changes, and they are not announced again here.
+                DerivedAmounts after = ReadDerivedAmounts();
+                OnPropertyChanged(propertyName);
+                NotifyDerivedAmounts(before, after);
+            }
+            private DerivedAmounts ReadDerivedAmounts()
+            {
+                return new DerivedAmounts
+                {
+                    TotalTaxAmt = this.TotalTaxAmt,
+                    ComputedTotalAmount = this.ComputedTotalAmount,
+                    TotalAmountDifference = this.TotalAmountDifference,
+                    ExpectedTaxAmt = this.ExpectedTaxAmt,
+                    RateTaxDifference = this.RateTaxDifference
+                };
+            }
+            private void NotifyDerivedAmounts(DerivedAmounts before, DerivedAmounts after)
+            {
+                if (!System.Nullable.Equals(before.TotalTaxAmt, after.TotalTaxAmt))
+                {
+                    OnPropertyChanged("TotalTaxAmt");
+                }
+                if (!System.Nullable.Equals(before.ComputedTotalAmount, after.ComputedTotalAmount))
+                {
+                    OnPropertyChanged("ComputedTotalAmount");
+                }
+                if (!System.Nullable.Equals(before.TotalAmountDifference, after.TotalAmountDifference))
+                {
+                    OnPropertyChanged("TotalAmountDifference");
+                }
+                if (!System.Nullable.Equals(before.ExpectedTaxAmt, after.ExpectedTaxAmt))
+                {
+                    OnPropertyChanged("ExpectedTaxAmt");
+                }
+                if (!System.Nullable.Equals(before.RateTaxDifference, after.RateTaxDifference))
+                {
+                    OnPropertyChanged("RateTaxDifference");
+                }
+            }
+            /// <summary>
+            /// Rounds to two decimals so that binary fractions leave no residue in a difference.
+            /// </summary>
+            private static double RoundAmount(double amount)
+            {
+                return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+            }
+            /// <summary>
+            /// One reading of the derived figures. It is only ever a local value and never a field
+            /// of the row, so the serialized layout of the row does not change.
+            /// </summary>
+            private struct DerivedAmounts
+            {
+                public double? TotalTaxAmt;
+                public double? ComputedTotalAmount;
+                public double? TotalAmountDifference;
+                public double? ExpectedTaxAmt;
+                public double? RateTaxDifference;
+            }
         }
         [Table("FormGSTR1EcomB2caDetail")]
         public partial class DBEcomB2caDetail : INotifyPropertyChanged
